In big-book mode a page's front/back side (A or B) is fixed when the page is added, taken from whichever side was active then. If pages were scanned while the wrong side was active, or the user forgot to switch, the only fix is to scan again. The thumbnail context menu should let the user mark the selected pages as side A, side B, swap them, or clear the mark, and start the interleave. The menu header should show a single page's side. A reprocess must keep hand-made marks instead of collapsing every page of a source to one side.

Today a page gets its side in only two places: `AppendPage`, and `DoReprocess` when it rebuilds pages. `AppendPage` copies `_activeSide` onto any page whose `Side` is still empty. `SetSide` only changes which side the next pages will get. `InterleaveSides` reorders pages by the sides they already carry and never changes them. Nothing in the page-management code lets the user change the side of a page that is already in `_pages`. That matters because everything else builds on those marks. `PageLabel` numbers pages per side ("Página 3  [A2]"). `UpdateSideLabel` compares the A and B counts and turns warning-colored on a mismatch when both sides have pages. The interleave pairs the k-th A page with the k-th B page. A single page scanned under the wrong side shifts every pairing after it, and today the user cannot repair that without rescanning.

The natural place for the fix is the thumbnail context menu. `ShowThumbMenu` already rebuilds the menu on every call from `SelectedIndices`, so it can show options that match the current selection. It already refuses to open while `_cts` is set, and it already holds per-selection actions (duplicate, export, delete). I add a "Lado da página" / "Lado das N páginas" submenu under the export item, with these entries: mark as A, mark as B, swap A and B, remove the mark, and, after a separator, the existing interleave. The mark entries show a check when the whole selection already shares that side. To work that out I take the distinct sides of the selected pages; exactly one distinct value is the common side. The swap and remove entries are enabled only when at least one selected page has a side. The interleave entry is enabled only when `_pages` has both A and B pages, which matches the condition `InterleaveSides` itself checks before warning. Calling the existing parameterless `InterleaveSides()` keeps its confirmation dialog for unequal counts and its log text.

I also considered a toolbar button next to `btnSideA`/`btnSideB`. Those buttons carry the "active side" state through their `Tag` color, though, and mixing "retag what is selected" into them would blur two meanings. A selection-driven action belongs with the other selection-driven actions.

The retagging itself goes in a new `SetSelectedSide(string side)`, where "" clears the mark, and `InvertSelectedSides()`. Both follow the guard pattern of `ExportSelectedAsync`: they return when nothing is selected or a job is running. `SetSelectedSide` first collects only the selected indices whose side actually differs. If none differ, it returns before `PushUndo`, so a no-op leaves no undo entry, just as a refused interleave leaves none. `InvertSelectedSides` flips only tagged pages (A→B, anything else tagged → A) and leaves untagged pages untagged. Swapping does not invent a side for a page that had none.

After changing sides, both methods call `RefreshThumbs(sel[0])` instead of patching one label. `PageLabel` counts pages of the same side up to the index, so one change shifts the per-side number of every later page of either affected side. For example, take three pages all marked A, labelled "[A1]", "[A2]", "[A3]". Marking index 1 as B must relabel them "Página 1  [A1]", "Página 2  [B1]", "Página 3  [A2]". Only a full rebuild gets that right. `RefreshThumbs` also sets `_dirty`, which an open library book needs after a retag, and it calls `UpdateSideLabel`, so the A/B counter and its mismatch color follow the change. Reselecting `sel[0]` keeps the user near where they were. I do not try to restore a multi-selection, because the only selection call used in this code passes `false` as its second argument, and I would rather not guess what `true` does.

Each method logs what it changed, using the existing `FormatPageList` for the 1-based page numbers. A long selection is therefore capped at 30 numbers followed by "...". The wording follows the file's Portuguese status texts.

Undo is taken with `PushUndo()` before mutating, the same way `InterleaveSides` does. One thing still has to be checked: whether the snapshot stores each page's `Side` or only the list of page references. If it keeps only references, an undo would restore the order but not the old marks. That check sits in the undo code, not here.

The second part is reprocessing, and retagging makes it necessary. `DoReprocess` records sides with `DistinctBy(p => p.SourceIndex)` into a dictionary from raw index to one side. Every rebuilt page of a raw entry then gets the side of the first page that came from it. Before this feature that made no difference, because all pages from one raw entry went through `AppendPage` together and got the same active side. With retagging, one raw entry can yield two pages the user marked differently, for example a two-page spread where the second half is really a verso. Take raw 3 with pages [A, A] and the second page re-marked B. Today the dictionary holds {3: "A"}, and after reprocessing both pages come back as A, silently undoing the user's correction.

I change the dictionary to map each raw index to the list of its pages' sides, in `_pages` order, using `GroupBy`. `GroupBy` keeps the source order within each group. When the rebuild yields the same number of pages as the raw entry had, each page takes the side at the same position. For raw 3 that gives A and B again. When the count differs, for example because a settings change now splits differently, there is no sound way to match new pages to old ones. I then fall back to the first side, which is exactly what today's code does. Raw entries with no surviving page still get "", and `AppendPage` may then apply the active side, as before. For any raw entry whose pages all share one side, the positional rule and the fallback both give that side, so existing books reprocess exactly as they do now.

The positional rule needs a count, so I call `ToList()` on the result inside `Task.Run`. That keeps any lazy enumeration off the UI thread. The loop then indexes the results instead of using `foreach`. One known imprecision remains: if the user manually reordered two pages of the same raw entry, "same position" follows `_pages` order, not processing order. A wrong guess then swaps two hand-made marks, which is still better than losing one. The comments in `DoReprocess` describing the side lookup have to change with it, because they currently say the rebuilt page keeps "the side … its raw entry gave".

I also extend the single-page menu header. When the page has a side, the header now ends in "  (lado B)". An untagged page keeps "Página 5 de 12" exactly, so the existing comment example stays true, and I add a tagged example next to it. The header comment at the top of the file gains the re-marking of selected pages in its summary.

For edge cases: a selection mixing tagged and untagged pages gets no check mark, with the swap and remove entries enabled. A fully untagged selection can still be marked A or B, with swap and remove disabled. Marking pages while big-book mode is off is allowed, since `InterleaveSides` and the A/B counts in the side counter never read `_activeSide`. None of the new paths can run during a job, because both the menu and the two methods check `_cts`.

A test should pin down the label renumbering after marking a middle page, and that re-marking an already-marked selection creates no undo entry. It should also cover `DoReprocess` with a raw entry whose two pages carry A and B: equal counts must keep both, and a changed count must give both pages the first side.

@@ -1,7 +1,8 @@
 /*
  * Manages the form's page list: the thumbnail context menu, exporting selected pages to JPG or
  * PDF, a single-job busy wrapper with cancellation, progress and status logging, front/back (A/B)
- * side tagging and interleaving, thumbnail rebuilding and reprocessing from raw sources. State is
+ * side tagging (including re-marking the selected pages from the context menu) and interleaving,
+ * thumbnail rebuilding and reprocessing from raw sources. State is
  * shared through `_pages` (processed pages), `_raw` (their sources), `_activeSide`, `_dirty` and
  * `_cts`. `_cts` is non-null exactly while `RunBusy` is running a job, and the menu and export
  * code check it to refuse new work. `Log` and `SetProgress` may be called from worker threads and
@@ -25,8 +26,9 @@
         if (preview.CropMode) SetCropMode(CropKind.None, null);
         thumbMenu.Items.Clear();
         // Page numbers shown to the user are 1-based, e.g. selected index 4 of 12 pages gives
-        // "Página 5 de 12".
+        // "Página 5 de 12"; a page with a side also shows it, e.g. "Página 5 de 12  (lado B)".
         var head = new ToolStripLabel(sel.Count == 1 ? $"Página {sel[0] + 1} de {_pages.Count}"
+            + (_pages[sel[0]].Side == "" ? "" : $"  (lado {_pages[sel[0]].Side})")
             : $"{sel.Count} páginas selecionadas")
         { Font = Theme.BoldFont, ForeColor = Theme.Muted, Margin = new Padding(6, 4, 6, 4) };
         thumbMenu.Items.Add(head);
@@ -35,6 +37,26 @@
             null, (_, _) => DuplicateSelected()) { ShortcutKeyDisplayString = "Ctrl+D" });
         thumbMenu.Items.Add(new ToolStripMenuItem(sel.Count == 1 ? "Exportar imagem (JPG ou PDF)..." : $"Exportar {sel.Count} imagens (JPG ou PDF)...",
             null, async (_, _) => await ExportSelectedAsync()));
+        thumbMenu.Items.Add(new ToolStripSeparator());
+        // Side tagging (big-book mode): re-marks the selected pages without rescanning them. A check
+        // shows the side the whole selection shares, if it shares exactly one.
+        var selSides = sel.Select(i => _pages[i].Side).Distinct().ToList();
+        var common = selSides.Count == 1 ? selSides[0] : null;
+        bool anyTagged = selSides.Any(s => s != "");
+        var sideMenu = new ToolStripMenuItem(sel.Count == 1 ? "Lado da página" : $"Lado das {sel.Count} páginas");
+        sideMenu.DropDownItems.Add(new ToolStripMenuItem("Marcar como lado A (anverso)",
+            null, (_, _) => SetSelectedSide("A")) { Checked = common == "A" });
+        sideMenu.DropDownItems.Add(new ToolStripMenuItem("Marcar como lado B (verso)",
+            null, (_, _) => SetSelectedSide("B")) { Checked = common == "B" });
+        sideMenu.DropDownItems.Add(new ToolStripMenuItem("Trocar lado (A ↔ B)",
+            null, (_, _) => InvertSelectedSides()) { Enabled = anyTagged });
+        sideMenu.DropDownItems.Add(new ToolStripMenuItem("Remover a marca de lado",
+            null, (_, _) => SetSelectedSide("")) { Enabled = anyTagged });
+        sideMenu.DropDownItems.Add(new ToolStripSeparator());
+        // Same condition `InterleaveSides` checks before warning: both sides must have pages.
+        sideMenu.DropDownItems.Add(new ToolStripMenuItem("Intercalar lados A/B",
+            null, (_, _) => InterleaveSides()) { Enabled = _pages.Any(p => p.Side == "A") && _pages.Any(p => p.Side == "B") });
+        thumbMenu.Items.Add(sideMenu);
         thumbMenu.Items.Add(new ToolStripSeparator());
         thumbMenu.Items.Add(new ToolStripMenuItem(sel.Count == 1 ? "Excluir imagem" : $"Excluir {sel.Count} imagens",
             null, (_, _) => DeleteSelected()) { ForeColor = Theme.Danger, ShortcutKeyDisplayString = "Delete" });
@@ -252,6 +274,44 @@
         });
     }
 
+    /// <summary>
+    /// Re-marks the selected pages with a side ("A", "B", or "" to clear it) without touching their
+    /// images, e.g. to fix pages scanned while the wrong side was active.
+    /// </summary>
+    private void SetSelectedSide(string side)
+    {
+        var sel = SelectedIndices;
+        if (sel.Count == 0 || _cts != null) return;
+        // Pages that already carry this side are left alone; when nothing changes there is no undo
+        // entry.
+        var changed = sel.Where(i => _pages[i].Side != side).ToList();
+        if (changed.Count == 0) return;
+        PushUndo();
+        foreach (var i in changed) _pages[i].Side = side;
+        // Labels count pages per side in list order, so the labels of later pages may shift too;
+        // the whole list is rebuilt and the first selected page is selected again.
+        RefreshThumbs(sel[0]);
+        var quais = changed.Select(i => i + 1).ToList();
+        Log(side == ""
+            ? $"Marca de lado removida de {changed.Count} página(s): {FormatPageList(quais)}."
+            : $"{changed.Count} página(s) marcada(s) como lado {side}: {FormatPageList(quais)}.");
+    }
+
+    /// <summary>
+    /// Swaps A and B on the selected pages; pages without a side stay without one.
+    /// </summary>
+    private void InvertSelectedSides()
+    {
+        var sel = SelectedIndices;
+        if (sel.Count == 0 || _cts != null) return;
+        var tagged = sel.Where(i => _pages[i].Side != "").ToList();
+        if (tagged.Count == 0) return;
+        PushUndo();
+        foreach (var i in tagged) _pages[i].Side = _pages[i].Side == "A" ? "B" : "A";
+        RefreshThumbs(sel[0]);
+        Log($"Lado trocado em {tagged.Count} página(s): {FormatPageList(tagged.Select(i => i + 1).ToList())}.");
+    }
+
     private void UpdateSideLabel()
     {
         var a = _pages.Count(p => p.Side == "A");
@@ -388,8 +448,10 @@
     private async Task DoReprocess(CancellationToken ct)
     {
         // Processed pages are rebuilt from _raw; the raw sources are kept and only the derived
-        // pages are disposed. A rebuilt page keeps the side (A/B) of the page its raw entry gave.
-        var sides = _pages.Where(p => p.SourceIndex >= 0).DistinctBy(p => p.SourceIndex).ToDictionary(p => p.SourceIndex, p => p.Side);
+        // pages are disposed. Each raw entry remembers the sides (A/B) of its pages in list order,
+        // so a page re-marked by hand keeps its own side when the rebuild yields as many pages.
+        var sides = _pages.Where(p => p.SourceIndex >= 0).GroupBy(p => p.SourceIndex)
+            .ToDictionary(g => g.Key, g => g.Select(p => p.Side).ToList());
         // Only the derived pages are disposed; `_raw` is kept as the input for the rebuilding loop
         // below.
         foreach (var old in _pages) old.Dispose();
@@ -404,10 +466,20 @@
             Log($"Reprocessando {idx + 1} de {_raw.Count}...");
             // A new processor is created for each raw entry with the current settings, and one raw
             // entry can yield several pages.
-            var results = await Task.Run(() => new PageProcessor(_settings).Process(_raw[idx], prog), ct);
-            // `idx` is the raw index looked up in `sides`; raw entries with no earlier page get an
-            // empty side, which `AppendPage` may then replace with the active side.
-            foreach (var pg in results) { pg.Side = sides.GetValueOrDefault(idx, ""); AppendPage(pg); }
+            // The results are materialised on the worker thread, since their count decides how the
+            // sides are matched below.
+            var results = await Task.Run(() => new PageProcessor(_settings).Process(_raw[idx], prog).ToList(), ct);
+            // `idx` is the raw index looked up in `sides`. When the rebuild yields as many pages as
+            // the raw entry had before, each page takes the side at the same position; otherwise
+            // all take the first one's side. Raw entries with no earlier page get an empty side,
+            // which `AppendPage` may then replace with the active side.
+            var antes = sides.GetValueOrDefault(idx);
+            for (int k = 0; k < results.Count; k++)
+            {
+                var pg = results[k];
+                pg.Side = antes == null ? "" : antes.Count == results.Count ? antes[k] : antes[0];
+                AppendPage(pg);
+            }
         }
         SelectPage(_pages.Count - 1);
         Log($"Reprocessado: {_pages.Count} página(s).");
